Creating a new SCPI command configuration accepts whatever the dialog returns. A blank name, a name with characters that cannot appear in a file name, an empty or malformed LAN address, a port outside the TCP range, a missing serial port or VISA resource, or a non-positive baud rate all go straight into a configuration file. Some of these only fail later, with a generic save error. A duplicate name or a refused add does nothing at all and gives no message. The action should reject unusable input with a clear message, let the user correct it without retyping everything, and explain when nothing was created.

Today `perform` shows `NewScpiDialog` once. If the result is OK, it copies `InputName`, `CommunicationMode`, `IPAddressorSerialPortName` and `PortorBaudrate` into a new `ScpiCmdFileInfo` without looking at them. The name becomes `InputName` joined with `ScriptFileFilter` and `Extension`. Depending on the mode, the address or port name goes into `IPAddress`, `Rs232Port` or `ResourceName`, and the number goes into `SocketPort` or `Rs232Baudrate`. Whatever the user typed becomes the stored connection setting.

Two failure shapes follow from this. In the first, the input is harmful to the file system. A name like "a/b" yields a `Name` that is probably unusable as a path, so `xml.Save` throws. The catch block then removes the entry and shows "Failed to create the SCPI command configureation file." along with the exception. The user gets a low-level message and the dialog is gone, so everything must be typed again. In the second, the input is harmless to the file system but useless. For example, LAN with port "70000" or an empty address, or Serial with baud rate "0". The file is written successfully, and the problem only appears when someone later tries to talk to the instrument.

The third gap is silent. When `element.Exist(Data)` is true, or when `element.Add(Data)` returns false, the method simply falls off the end. The comment above that block even states that no message is shown. The user clicked OK and gets nothing back.

I want validation to happen before any entry is built. When it fails, the dialog should come back with its values intact. A form shown through `ShowDialog` is hidden, not disposed, when it closes, so calling `ShowDialog` again on the same `NewScpiDialog` instance probably redisplays the fields as the user left them. That makes a loop the natural shape: show the dialog, check the input, show a warning and repeat if the input is bad, and stop when it passes or when the user cancels. I'll put this in a small private helper and have `perform` call it in place of the single `ShowDialog() == DialogResult.OK` test. The rest of the method can then keep its structure and indentation.

I considered another approach the code already suggests: leave everything to `Data.Validate()` inside the existing try block. But that runs after the folder may already have been created and the entry added. Its failure path removes the entry and shows a generic error, and the dialog is already closed. Checking dialog input belongs before `ScpiCmdFileInfo` is built. `Data.Validate()` stays where it is as a second line of defence.

The checks themselves follow the field names. The name must not be blank, and it must not contain any of `Path.GetInvalidFileNameChars()`, because it becomes part of a file name. For LAN, the target must be non-blank and must not be rejected by `Uri.CheckHostName`. I deliberately accept host names as well as IPv4 and IPv6 literals, so I don't reject values someone may legitimately use today. The port must parse as an int from 1 to 65535. For Serial, the port name must be non-blank and the baud rate a positive int. For VISA, only the resource name must be non-blank, since that branch never reads `PortorBaudrate`. Any other mode gets only the name checks, which matches the fact that no connection field is assigned for it.

I don't know the declared types of the dialog properties. I only know they are assigned to the data object and concatenated into a string. So I read them through `Convert.ToString` and parse numbers with `int.TryParse`, which works whether `PortorBaudrate` is an int or a string. `Convert.ToString` on a null string yields null, and both `string.IsNullOrWhiteSpace` and `int.TryParse` treat null as invalid, so an unset field is reported rather than crashing. I don't trim anything, because the stored values are copied untrimmed. Accepting " 192.168.1.10" after trimming would still save the padded string. `Uri.CheckHostName` rejects the padded form anyway.

For the silent cases, I keep the nested `Exist` / `Add` structure and add an else to each. A refused add says the configuration could not be added to the folder. A duplicate names the entry via `Data.Text` and says it already exists. Both use a warning `MessageBox` with the dialog's caption, the same style as the validation messages. I also update that block's comment and the class header, which would otherwise claim that nothing is shown.

Some behaviour stays as it is. The success path, the file name composition, the XML save, and the catch block with its `ShowError` text and logging are untouched. `IsEnable` and `Extension` do not change. Callers that construct the action and invoke it see no new public members.

Two examples. First, LAN with name "Probe", address "192.168.1.10" and port 5025. Today this produces an entry whose name ends in ".scpi.cs" and saves it. With the new lines it passes every check and follows exactly the same path. Second, LAN with the same name and address but port 70000. Today the file is saved with `SocketPort` set to that value. With the new lines the user sees "The socket port must be a number from 1 to 65535." and the dialog reopens with the values still filled in. Cancelling at that point returns without touching the project, because the helper returns false. The same goes for name "a/b": today it probably ends in the generic save error after the entry was briefly added, and now it is caught before any folder or entry is created.

A test should pin down several behaviours. Each mode's boundary values are accepted or rejected as expected: ports 0, 1, 65535 and 65536; baud rates 0 and 1; blank and whitespace-only targets. A name containing an invalid file-name character is rejected. Cancel after a failed attempt leaves the project unchanged. A duplicate name produces the warning and leaves the folder's contents unchanged. The validation method is static and depends only on the dialog's properties, which makes it the easiest piece to cover directly.

@@ -1,9 +1,10 @@
 /*
  * Creates a new SCPI command configuration file in the current project. The action is enabled only
  * when a project is open and an SCPI command folder is selected. Performing it shows a dialog and
- * builds a file entry from the entered name and connection settings. It then makes sure the
- * project has a folder of that type, adds the entry and writes it to disk as XML. If validation or
- * saving throws, the entry is removed again.
+ * checks the entered name and connection settings, showing the dialog again until they are usable
+ * or it is cancelled. It then builds a file entry, makes sure the project has a folder of that
+ * type, adds the entry and writes it to disk as XML. If validation or saving throws, the entry is
+ * removed again; a duplicate entry or a refused add is reported instead of being ignored.
  */
 using SmartCore;
 using System;
@@ -38,11 +39,79 @@
         }
 
 
+        // Shows the dialog until it is cancelled or its input passes ValidateInput. A form closed
+        // from ShowDialog is hidden rather than disposed, so the entered values stay in place
+        // for the user to correct.
+        private bool ShowDialogUntilValid(NewScpiDialog dialog)
+        {
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                string error = ValidateInput(dialog);
+                if (error == null)
+                {
+                    return true;
+                }
+                MessageBox.Show(error, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+
+        // Returns a message describing the first problem with the dialog input, or null when the
+        // name can form a file name and the settings for the chosen mode are complete.
+        private static string ValidateInput(NewScpiDialog dialog)
+        {
+            string name = Convert.ToString(dialog.InputName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter a name for the SCPI command configuration.";
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name contains characters that cannot be used in a file name.";
+            }
+
+            string target = Convert.ToString(dialog.IPAddressorSerialPortName);
+            string number = Convert.ToString(dialog.PortorBaudrate);
+            int value;
+            if (dialog.CommunicationMode == CommunicationMode.LAN)
+            {
+                if (string.IsNullOrWhiteSpace(target) || Uri.CheckHostName(target) == UriHostNameType.Unknown)
+                {
+                    return "Please enter a valid IP address or host name.";
+                }
+                if (!int.TryParse(number, out value) || value < 1 || value > 65535)
+                {
+                    return "The socket port must be a number from 1 to 65535.";
+                }
+            }
+            else if (dialog.CommunicationMode == CommunicationMode.Serial)
+            {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    return "Please enter the name of the serial port.";
+                }
+                if (!int.TryParse(number, out value) || value <= 0)
+                {
+                    return "The baud rate must be a positive number.";
+                }
+            }
+            else if (dialog.CommunicationMode == CommunicationMode.VISA)
+            {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    return "Please enter a VISA resource name.";
+                }
+            }
+            return null;
+        }
+
+
         public override void perform(SmartFrameWork.ActionContext context)
         {
             NewScpiDialog dialog = new NewScpiDialog();
             dialog.Text = VenderScriptLib.Properties.Resources.NewItemCaption;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (ShowDialogUntilValid(dialog))
             {
                 ProjectInfo project = context.Project as ProjectInfo;
                 // The folder is looked up from the project rather than taken from the selection;
@@ -73,8 +142,8 @@
                 {
                     Data.ResourceName = dialog.IPAddressorSerialPortName;
                 }
-                // If the entry already exists or Add returns false, nothing is written and no
-                // message is shown.
+                // If the entry already exists or Add returns false, nothing is written and the
+                // user is told why.
                 if (!element.Exist(Data))
                 {
                     if (element.Add(Data))
@@ -95,6 +164,14 @@
                             this.Logger.Error(e);
                         }
                     }
+                    else
+                    {
+                        MessageBox.Show("The SCPI command configuration could not be added to the folder.", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("A SCPI command configuration named \"" + Data.Text + "\" already exists.", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
